The enums for opening files through the Windows API cover only part of what an open can request. There is no named way to ask for a directory handle, unbuffered I/O, a reparse point itself, file attributes on creation, a metadata-only open, or full sharing including delete, so callers must fall back on bare numbers and casts. Sharing modes and file flags are also not declared as combinable, so a combined value prints as a number. Please close these gaps. Existing names and values must stay as they are; only the printed text of combined or zero values may change.

These enums are typed names for the numeric arguments of a Windows file open: access, sharing, and the flags word. Their whole value is that a caller writes a name instead of a constant looked up in a header. So the question for each of them is whether the names reach far enough, and whether they combine the way the underlying arguments do. In three of them they fall short.

The flags enum is the weakest. It has names such as `Overlapped` and stops at `DeleteOnClose = 67108864`, yet the flags word has more bits below and between those. The most painful gap is the backup-semantics bit, because Windows does not hand out a directory handle without it. Today a caller who wants one has to write `(FileFlags)33554432`, which compiles, says nothing to a reader and is easy to get wrong by a digit.

The same word also carries file attributes. In the native call, flags and attributes share one argument, so an enum that types this argument should be able to say "normal", "temporary" or "hidden". The summary only says "Specifies file flags", and nothing at the end of the enum covers the low bits. I could put the attributes in an enum of their own, but then a caller who wants a temporary file deleted on close would need to cast one type to the other before combining them. Keeping them in `FileFlags` fits the argument better.

Then there is declaration. `FileAccess` carries `[Flags]`, while `FileShare` and `FileFlags` do not, although both consist of bits meant to be combined. C# allows the `|` operator on any enum, so nothing is broken in the computation. What suffers is the statement of intent and the text: an enum without the attribute prints a combined value as a plain number, which is poor in an error message or a debugger.

A concrete case: `FileFlags.Overlapped | FileFlags.DeleteOnClose` is 1073741824 plus 67108864, which is 1140850688. Under the present lines `ToString()` gives "1140850688". With `[Flags]` on the enum it gives "DeleteOnClose, Overlapped", since the formatter lists names in ascending order of value. The number handed to the operating system is 1140850688 in both cases.

A second case is a directory opened only to read its metadata. Such an open asks for no access rights at all, so the access argument is zero. At present `FileAccess` starts with the read right, and a caller passes a bare 0, which prints as "0". With a `None` member of value 0, the call reads `FileAccess.None` together with `FileFlags.BackupSemantics`, and the zero prints as "None". The bits passed are 0 and 33554432 either way; only the spelling improves.

For sharing, `Delete = 0x4` is the last member, and the fully permissive mode is the combination of the read, write and delete bits, which is 7. That is the mode to use when a file must stay readable while another process renames or removes it, so it deserves a name just as much as the single bits do. I add `ReadWriteDelete = 0x7`. As things stand, the value 7 prints as "7"; afterwards it prints as "ReadWriteDelete", while a partial mix such as 5 prints as "Read, Delete".

I considered pointing callers at the framework's own `System.IO` enums instead. That does not work as a substitute: the framework's file access type uses small numbers for read and write, not the generic rights that `FileAccess` holds here, and its options type deliberately leaves out several of these bits. Extending the enums that already exist is the smallest step and leaves every current call site alone.

The new values need care because a wrong bit fails silently or does something else. I keep the decimal notation and the descending order that `FileFlags` follows. `NoBuffering` is 536870912, half of `Overlapped`, so it sits directly after it. Below `DeleteOnClose` come 33554432, 16777216, 2097152 and 1048576, each a single bit. The attributes start at 16384 and go down to 1, so no attribute overlaps a flag and any mix stays unambiguous.

Some of these members have conditions that the number cannot express, so the comments have to carry them. Unbuffered I/O requires offsets and lengths that are multiples of the sector size. The normal attribute is only meaningful when no other attribute is set. Attributes in general take effect when a file is created and are ignored when an existing one is opened. I write these into the member comments and do not add checking code, since an enum is not the place for it and the operating system already rejects or ignores bad combinations.

On compatibility, no existing member changes its name or number, so compiled and source callers keep the same behaviour in the call itself. The observable differences are the text of combined and zero values, and the fact that `Enum.GetValues` and `Enum.IsDefined` now know more members. Code that compares or stores such text should probably be looked for once, though it seems unlikely. The status log opens its streams with `System.IO.FileAccess` written in full and `FileMode` unqualified, so I must not introduce a type of that second name; I introduce no new type at all, and those lines resolve as they do now.

A test should pin the numbers first: each new member against its literal value, and the existing `Overlapped`, `DeleteOnClose` and `Delete` against theirs. It should then check that the single-bit members of `FileFlags` are pairwise disjoint, which catches a mistyped decimal at once. Finally it should assert the printed form of one combination per enum, for example "DeleteOnClose, Overlapped" for 1140850688 and "Read, Delete" for 5, so that the attribute cannot disappear unnoticed. On Windows, opening a directory with `BackupSemantics` and no access rights would make a good end-to-end check.

@@ -8,6 +8,10 @@
     [Flags]
     public enum FileAccess : uint
     {
+        /// <summary>
+        /// Requests no access to the data. Only metadata such as file attributes can be queried.
+        /// </summary>
+        None = 0x0,
         /// <summary>
         /// Enables reading data from the file
         /// </summary>
@@ -48,6 +52,7 @@
     /// <summary>
     /// Specifies what FileShare concurrent access to the given object
     /// </summary>
+    [Flags]
     public enum FileShare
     {
         /// <summary>
@@ -69,7 +74,11 @@
         /// <summary>
         /// Sets delete to the FileShare.
         /// </summary>
-        Delete = 0x4
+        Delete = 0x4,
+        /// <summary>
+        /// Sets FileShare read, write and delete. Other processes can also rename or remove the file.
+        /// </summary>
+        ReadWriteDelete = 0x7
     }
 
     /// <summary>
@@ -107,11 +116,17 @@
     }
 
     /// <summary>
-    /// Specifies file flags
-    /// </summary>
+    /// Specifies file flags and file attributes, which can be combined with each other.
+    /// Attributes apply to newly created files and are ignored when an existing file is opened.
+    /// </summary>
+    [Flags]
     public enum FileFlags : uint
     {
         /// <summary>
+        /// No flags and no attributes are set.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Data is written through the cache directly to the device.
         /// </summary>
         WriteThrough = 2147483648,
@@ -120,6 +135,11 @@
         /// </summary>
         Overlapped = 1073741824,
         /// <summary>
+        /// Data is read and written without the system cache.
+        /// File offsets and transfer lengths must be multiples of the volume sector size.
+        /// </summary>
+        NoBuffering = 536870912,
+        /// <summary>
         /// File Cache is optimized for random access.
         /// </summary>
         RandomAccess = 268435456,
@@ -130,6 +150,52 @@
         /// <summary>
         /// Deletes the file when it is closed.
         /// </summary>
-        DeleteOnClose = 67108864
+        DeleteOnClose = 67108864,
+        /// <summary>
+        /// Opens the file for a backup or restore operation.
+        /// Is required to obtain a handle to a directory.
+        /// </summary>
+        BackupSemantics = 33554432,
+        /// <summary>
+        /// File names are treated as case sensitive where the file system supports it.
+        /// </summary>
+        PosixSemantics = 16777216,
+        /// <summary>
+        /// Opens the reparse point itself (for example a symbolic link)
+        /// instead of the target it refers to.
+        /// </summary>
+        OpenReparsePoint = 2097152,
+        /// <summary>
+        /// Data kept in remote storage stays there and is not recalled to local storage.
+        /// </summary>
+        OpenNoRecall = 1048576,
+        /// <summary>
+        /// Attribute: the file is encrypted. Has no effect together with System.
+        /// </summary>
+        Encrypted = 16384,
+        /// <summary>
+        /// Attribute: the file is used for temporary storage.
+        /// </summary>
+        Temporary = 256,
+        /// <summary>
+        /// Attribute: the file has no other attributes. Is valid only without other attributes.
+        /// </summary>
+        Normal = 128,
+        /// <summary>
+        /// Attribute: the file is marked for backup or removal.
+        /// </summary>
+        Archive = 32,
+        /// <summary>
+        /// Attribute: the file is part of or used exclusively by the operating system.
+        /// </summary>
+        System = 4,
+        /// <summary>
+        /// Attribute: the file is not included in an ordinary directory listing.
+        /// </summary>
+        Hidden = 2,
+        /// <summary>
+        /// Attribute: the file can be read, but not written or deleted.
+        /// </summary>
+        ReadOnly = 1
     }
 } // End Namespace
